The text on a bubble decal can still read mirrored after the decal has been flipped and then turned a quarter turn in the plane. The field decides each 180 degree turn on its own: one from where the decal's right axis points, one from where its up axis points. At a quarter turn both tests can fire together. The two turns cancel, so the field keeps showing its back. Near those angles the result depends on rounding noise. The field should always face the viewer and keep its present upright behaviour, and this should hold straight after a rotation too.

Each frame, Update takes the decal's world rotation and applies it to the unit right and up vectors. If the rotated right axis has no positive x component, it sets yAngle to 180. If the rotated up axis has no positive y component, it sets xAngle to 180. The field's localRotation then becomes Quaternion.Euler (xAngle, yAngle, 0). The comment above it says each test detects a flip on its own axis. In effect, each half turn on x or on y reverses the side the field shows. Both together are the same as a half turn about z, which is a plain in-plane turn that keeps the side the field shows.

That means the field reads correctly only when the number of half turns matches the decal's facing. It needs exactly one while the decal shows its back, and none or both while it shows its front. The two tests never look at facing, so nothing enforces this. For an unflipped decal turned by an angle in the plane, both tests read the cosine of that angle, so they always agree, and the field stays front-facing. For a decal turned half way about y and then by an angle in the plane, the right test reads minus the cosine and the up test reads the cosine. Usually exactly one of them fires, which is right. At exactly a quarter turn both read zero. Because each test uses a strict greater-than, both fire, the field gets Euler (180, 180, 0), and it stays back-facing. The text reads mirrored.

Here is an example. Flip the decal about y, then turn it 90 degrees in the plane. The rotated right axis is about (0, -1, 0), the rotated up axis about (-1, 0, 0), and the forward axis (0, 0, -1). Under the present lines, yAngle is 180 and xAngle is 180. The field's world rotation comes out as the decal's quarter turn combined with a half turn about x, so its forward axis still points toward negative z. The same happens at 270 degrees. In practice the quaternion product gives tiny values of either sign in place of the zeros, so the result near these angles depends on rounding and not on intent.

The clean fix is to ask the question the tests only stand in for: which side of the decal faces the viewer. Rotating the forward unit vector gives the decal's normal. UI graphics show their front when that normal points toward positive z, and the back face in Initialize is turned 180 about x for exactly this reason. When forward.z is below zero, the field must take exactly one half turn. I choose y when currentRightSide.x is at most currentUp.y, and x otherwise. For in-plane turns of a flipped decal this is the same as the present choice whenever the present code gives a single flip, because a positive cosine means right.x is negative and up.y positive, so y is chosen. At the quarter turns, where both values are zero, it picks y, which leaves the text front-facing at the decal's own angle. When the decal faces front, the field takes both turns or neither, depending on whether currentRightSide.x plus currentUp.y is at most zero. For in-plane turns that sum is twice the cosine, so the present "turn upright past a quarter turn" behaviour stays exactly, including the boundary where both turns are applied today.

I considered just tightening the comparisons or adding a tolerance around zero. That only moves the boundary. Tilted rotations could still produce a combination of flags that disagrees with the facing. Deriving the flags from facing makes the result consistent by construction. I also keep the right and up vectors for choosing the axis, so readability beyond mirroring is preserved.

Here is a check that nothing else moves. An unflipped decal at 30 degrees has right about (0.87, 0.5), up about (-0.5, 0.87) and forward z of 1. The sum is about 1.73, so there are no turns, as today. The same decal flipped about y first has right about (-0.87, -0.5) and forward z of -1. Since -0.87 is at most 0.87, it takes only the y turn, again as today. A decal tilted 100 degrees about x faces away, and right.x of 1 exceeds up.y of about -0.17. It takes the x turn only, matching the present flags.

The orientation logic moves into its own private method, and Update calls it before the size check. The text-hiding part of Update stays unchanged. Rotate currently only forwards to the base class. Between a rotation and the next frame, the field can therefore show the old orientation, which may briefly be mirrored. I call the same method right after base.Rotate. Rotate could conceivably run before Initialize has created the field, so that call is skipped while InputScript is still null. The forward vector is kept in a static field next to the existing currentRightSide and currentUp, in the same style. The comment in Update and the header note describing the per-axis tests need rewording to describe facing.

One edge case is a decal seen exactly edge-on, where forward.z is zero. I treat that as front-facing. It is invisible at that moment, and the next rotation settles it either way.

A test should rotate a decal through the in-plane angles 0, 90, 180 and 270, both unflipped and flipped about x and about y. For each case it should assert that the field's world forward axis has a positive z component. It should also assert that the unflipped cases at 90 and 270 still apply both half turns as before.

@@ -1,7 +1,8 @@
 /*
  * A decal that carries an editable text field, placed over the rectangle given by its config, plus
- * a transparent back face that passes presses to the decal. Each frame, the field is turned so
- * that its text does not read mirrored when the decal is flipped, and the text is hidden while the
+ * a transparent back face that passes presses to the decal. Each frame, and after each rotation,
+ * the field is turned so that it faces the viewer and its text does not read mirrored when the
+ * decal is flipped, and the text is hidden while the
  * field is too small. A double click opens the field for editing.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
     public InputField InputScript;
     private static Vector3 RightSide = new Vector3 (1, 0, 0);
     private static Vector3 UpSide = new Vector3 (0, 1, 0);
-    private static Vector3 currentRightSide, currentUp;
+    private static Vector3 ForwardSide = new Vector3 (0, 0, 1);
+    private static Vector3 currentRightSide, currentUp, currentForward;
     private static float MinThreshold = 15;
     public RectTransform InputRectTransform;
 
@@ -63,14 +65,7 @@
 
     protected override void Update ()
     {
-        currentRightSide = transform.rotation * RightSide;
-        currentUp = transform.rotation * UpSide;
-        // A right axis pointing toward negative x, or an up axis toward negative y, means the
-        // decal is flipped on that axis, so the field is turned 180 degrees on it to undo the
-        // mirroring.
-        var yAngle = currentRightSide.x > 0 ? 0 : 180;
-        var xAngle = currentUp.y > 0 ? 0 : 180;
-        InputScript.transform.localRotation = Quaternion.Euler (xAngle, yAngle, 0);
+        OrientInputField ();
         if (InputRectTransform.rect.width < MinThreshold || InputRectTransform.rect.height < MinThreshold) {
             InputScript.textComponent.enabled = false;
         } else {
@@ -78,8 +73,39 @@
         }
     }
 
+    // Turns the field so that it faces the viewer and its text does not read mirrored.
+    private void OrientInputField ()
+    {
+        currentRightSide = transform.rotation * RightSide;
+        currentUp = transform.rotation * UpSide;
+        currentForward = transform.rotation * ForwardSide;
+        bool flipX, flipY;
+        // A forward axis toward negative z means the decal shows its back. Each 180 degree turn on
+        // x or y reverses the side the field shows, so the field needs exactly one of them while
+        // the decal shows its back, and none or both while it shows its front. Testing the right
+        // and up axes on their own fails at quarter turns, where both read zero and a flipped
+        // decal got both turns and stayed mirrored.
+        if (currentForward.z < 0) {
+            // Undo the mirroring on the axis that points further the wrong way, so the text also
+            // stays as upright as it can.
+            flipY = currentRightSide.x <= currentUp.y;
+            flipX = !flipY;
+        } else {
+            // Facing the front, both turns together make a half turn in the plane, used once the
+            // decal is a quarter turn or more from upright.
+            flipX = flipY = currentRightSide.x + currentUp.y <= 0;
+        }
+        var yAngle = flipY ? 180 : 0;
+        var xAngle = flipX ? 180 : 0;
+        InputScript.transform.localRotation = Quaternion.Euler (xAngle, yAngle, 0);
+    }
+
     public override void Rotate (Vector3 axis, float angle, Space space)
     {
         base.Rotate (axis, angle, space);
+        // Turn the field at once so it does not show mirrored until the next frame.
+        if (InputScript != null) {
+            OrientInputField ();
+        }
     }
 }
